The screen-area tests only check the default 1024 x 768 ratio, on two screens that are both slightly off-ratio. Nothing checks a screen that matches the ratio exactly, a strongly wide or tall screen, or a camera whose `Ratio` is something other than 4:3. Add cases so letterboxing is pinned down for these shapes too, including widescreen and portrait ratios.

`ScreenAreaKeepsTheRatio` sets `Host.ScreenWidth` and `Host.ScreenHeight`, builds a `TelverioMainCamera` and sets `Ratio` to 1024 x 768. It then calls `ComputeRect` and compares `ScreenSize` against an expected x, y, width and height, within 0.01. There are two data rows. 1280 x 720 gives 160, 0, 960, 720, so the height fills the screen and the width is centred. 1024 x 1024 gives 0, 128, 1024, 768, so the width fills and the height is centred. Those two rows define the rule: fit the largest rectangle with the `Ratio` proportions inside the screen and centre it. Both rows are only mildly off the ratio, and both use 4:3.

Several cases are left open. A screen that already has the exact ratio should give the whole screen with a zero offset. An off-by-one choice of limiting axis, such as a strict versus non-strict comparison of the aspect ratios, would most likely show up there. A screen twice as wide as it is tall should give a wide band on each side. A portrait screen should give a band above and below. `Ratio` is a public setting on the camera, not a constant. So the tests should also prove the computation uses whatever ratio is set and does not assume 4:3 somewhere.

I handle this in two places. First, I add rows to the existing theory, which keeps its 1024 x 768 ratio:
- 1024 x 768 gives 0, 0, 1024, 768.
- 800 x 600 gives 0, 0, 800, 600. This is an exact fit at a different size.
- 2048 x 768 gives 512, 0, 1024, 768. The height limits, so the width is 768 × 4/3 = 1024 and x is (2048 − 1024)/2.
- 600 x 800 gives 0, 175, 600, 450. The width limits, so the height is 600 × 3/4 = 450 and y is (800 − 450)/2.

Second, I add a theory that takes the ratio as parameters. It builds the camera the same way and compares the same four numbers with the same tolerance.

For the 16:9 ratio (1920 x 1080):
- 1024 x 768 gives 0, 96, 1024, 576.
- 1280 x 720 is an exact fit.
- 1280 x 800 gives 0, 40, 1280, 720.

For a 9:16 portrait ratio (1080 x 1920), 1024 x 768 gives 296, 0, 432, 768, since 768 × 9/16 = 432 and (1024 − 432)/2 = 296.

I chose every expected value to be a whole number. The camera may round to pixels, and fractional cases would then test rounding rather than the ratio logic.

I prefer a second theory over adding ratio columns to the existing one. Adding columns would change every existing row, and the current test reads clearly as "default ratio". Each theory calls `Host.Reset()` first, as the other tests except `LauncherReadsConfigurationAndLoadsHome` do, so screen sizes from one row do not leak into the next.

@@ -55,6 +55,10 @@
 	[Theory]
 	[InlineData(1280, 720, 160, 0, 960, 720)]
 	[InlineData(1024, 1024, 0, 128, 1024, 768)]
+	[InlineData(1024, 768, 0, 0, 1024, 768)]
+	[InlineData(800, 600, 0, 0, 800, 600)]
+	[InlineData(2048, 768, 512, 0, 1024, 768)]
+	[InlineData(600, 800, 0, 175, 600, 450)]
 	public void ScreenAreaKeepsTheRatio(int pWidth, int pHeight, float pX, float pY, float pAreaWidth, float pAreaHeight)
 	{
 		Host.Reset();
@@ -66,4 +70,21 @@
 		Rect lArea = lCamera.ScreenSize;
 		Assert.Equal(new float[] { pX, pY, pAreaWidth, pAreaHeight }, new float[] { lArea.x, lArea.y, lArea.width, lArea.height }, (a, b) => System.Math.Abs(a - b) < 0.01f);
 	}
+
+	[Theory]
+	[InlineData(1920, 1080, 1024, 768, 0, 96, 1024, 576)]
+	[InlineData(1920, 1080, 1280, 720, 0, 0, 1280, 720)]
+	[InlineData(1920, 1080, 1280, 800, 0, 40, 1280, 720)]
+	[InlineData(1080, 1920, 1024, 768, 296, 0, 432, 768)]
+	public void ScreenAreaFollowsTheConfiguredRatio(int pRatioWidth, int pRatioHeight, int pWidth, int pHeight, float pX, float pY, float pAreaWidth, float pAreaHeight)
+	{
+		Host.Reset();
+		Host.ScreenWidth = pWidth;
+		Host.ScreenHeight = pHeight;
+		TelverioMainCamera lCamera = new TelverioMainCamera();
+		lCamera.Ratio = new Vector2(pRatioWidth, pRatioHeight);
+		lCamera.ComputeRect();
+		Rect lRect = lCamera.ScreenSize;
+		Assert.Equal(new float[] { pX, pY, pAreaWidth, pAreaHeight }, new float[] { lRect.x, lRect.y, lRect.width, lRect.height }, (a, b) => System.Math.Abs(a - b) < 0.01f);
+	}
 }
